The out-of-bounds warning only appears when the player goes past 680 on x or z or above 140 on y. Those limits are fixed in code, so a level with a smaller or larger play area cannot match the warning to its own edges. Levels should be able to set these limits, and existing messages should keep today's behaviour.

For a message that is neither delayable nor a DestroyedP message, Update fades the text in while the Player's position is beyond the play bounds and fades it out otherwise. The bounds are literals inside one condition: x or z above 680 or below -680, or y above 140. Every level therefore shares one square play area and one height ceiling. A map built at a different size either shows the warning too late or shows it while the player is still on valid ground, and the only way to change that is to edit the script.

I want two public fields, one for the horizontal half-size and one for the height limit, with defaults of 680 and 140. They show up in the Inspector next to Delay and Await, which is how this component is already set up per scene. Public fields also work when a message is built in code: Levels adds the component with AddComponent and then sets Delayable, DestroyedP, the texts and Delay. It never touches these fields, so it keeps the old defaults. I keep the separate-comparison form of the condition rather than switching to Mathf.Abs. That way it reads the same as before, and the strict greater-than and less-than tests stay exactly as they are. A Tooltip on each field explains what it controls, and I update the comment above the condition so it stops quoting the fixed numbers as if they could not change.

Edge cases: the position exactly on a limit, such as x = 680, still counts as inside, as it does today. A horizontal value of 0 would make almost every position count as outside, which is the caller's choice; I add no clamping. A test should check that with the defaults, x = 700 fades the text in and x = 680 does not. It should also check that a custom horizontal limit of 500 makes x = 600 count as outside.

For example, with the defaults, a player at (700, 50, 0) is out of bounds both now and afterwards, and the alpha rises by 0.01 per frame toward 0.75. Now take a level that sets BoundsHorizontal to 500. A player at (600, 50, 0) is treated as inside by the current code and the text fades out. With configurable limits the same position counts as outside and the warning fades in.

@@ -17,6 +17,10 @@
 	public float Delay;
 	public float Await = 4f;
 	public bool DestroyedP;
+	[Tooltip("Half-size of the play area on x and z; beyond it the out-of-bounds message fades in.")]
+	public float BoundsHorizontal = 680f;
+	[Tooltip("Height above which the out-of-bounds message fades in.")]
+	public float BoundsHeight = 140f;
 	bool _newMessage;
 	Transform _t;
 
@@ -101,8 +105,11 @@
 			{
 				if (_t != null)
 				{
-					// Bounds are more than 680 from the origin on x or z, or above 140 on y.
-					if (_t.position.x > 680 || _t.position.z > 680 || _t.position.x < -680 || _t.position.z < -680 || _t.position.y > 140)
+					// Bounds are more than BoundsHorizontal from the origin on x or z, or above BoundsHeight on y
+					// (680 and 140 unless set otherwise).
+					if (_t.position.x > BoundsHorizontal || _t.position.z > BoundsHorizontal
+						|| _t.position.x < -BoundsHorizontal || _t.position.z < -BoundsHorizontal
+						|| _t.position.y > BoundsHeight)
 					{
 						if (GetComponent<GUIText>().color.a < 0.75f) 
 						{
